The rule that decides how much of a symbol can be transferred is written out twice in the collateral transfer view model: once for a change of direction and once for a change of symbol. The check for whether the selected credit account may go without a normal account is spelled out four times. The copies agree today but are already shaped differently, so a later correction could easily reach only some of them. Each rule should be stated once and used everywhere it applies. Quantities, account selection, messages and public members must stay exactly as they are.

The property-changed handler has two branches that both end up setting EnableAmount. The first runs when IsCreditToNormal or IsNormalToCredit changes, sets TransferType, and then works out the quantity. The second runs when Symbol changes and works out the same quantity before it goes on to the commodity lookup. In each, the credit panel is the source when the direction is credit to normal, the normal panel is the source when it is normal to credit, and NaN stands for no known quantity when neither flag is set.

The two copies give the same answer but do not look the same. When the normal account is absent and allowed to be, the direction branch assigns NaN and returns from the whole handler, while the Symbol branch assigns NaN and puts the remaining work in an else. The return is harmless where it stands, because one event carries one property name and a direction event never satisfies the Symbol test below. Copied into the Symbol branch it would skip the lookup. A reader has to work that out before trusting that the branches match.

Inside both copies sits a second, smaller duplicate. The type of the selected credit account is read with null-conditional access, replaced by an empty string if missing, and handed to WHelper.IsSELREVEXCreditAcct. The same pair of steps appears again in HandleStockAccountAutoSelection and in the TransferCommand check that decides whether to show the Res_PleaseSelectNormalAccount message. That makes four places that must agree on what counts as a credit account that needs no normal account.

I want two private methods, one for each rule. IsNormalAccountOptional answers the account-type question and keeps the fallback to an empty string. UpdateEnableAmount holds the quantity rule and calls it. The direction branch then sets TransferType and calls UpdateEnableAmount, and the Symbol branch calls UpdateEnableAmount and carries on to the lookup. The auto-selection and the transfer check ask IsNormalAccountOptional directly.

One alternative is to fold both branches under a single test on three property names. I prefer to leave the branches apart, since only a direction change rewrites TransferType and only a symbol change needs the commodity. Another is to make EnableAmount a computed property with no setter. That is a larger step: the calculation also pushes Symbol into a panel's CurrentSymbol, which is an effect I would not want hidden in a getter, and a binding or another class may rely on the setter.

The tempting simplification is to return NaN whenever the normal account is null. That would be a change of behaviour. Today, if the credit account type does not pass the check, the normal panel still receives the symbol and its EnablePositionQty is used even with no account selected. The combined condition therefore has to require both facts, an optional normal account and a null CurrentAccount, before it falls through to NaN. I also keep the account-type question first, so the order of evaluation is the one used now.

Take IsCreditToNormal false, IsNormalToCredit true, a credit account whose type passes the check, and no normal account. Changing Symbol to "600000" gives EnableAmount NaN under the present lines through the inner if, and the normal panel's CurrentSymbol is left alone. Under the new lines the else-if condition is false, the final else assigns NaN, and the panel is again untouched. Flipping the direction flag into this state gives NaN both before and after, only without the early return.

Now select a normal account in that same state and suppose its panel reports an EnablePositionQty of 500 for the symbol. Present and new lines both write the symbol to the panel first and then read 500 into EnableAmount. That order matters, because the quantity probably depends on the symbol just assigned. With both direction flags true, the credit panel is used in either version, since IsCreditToNormal is tested first.

For callers nothing moves. Both new methods are private, and no public member changes its name or signature. FinancingMarginViewModel creates this view model with no arguments and the batch view model holds a reference to it, and neither has to change. In the auto-selection method the local for the account number stays, because the search through GetAccountList still compares against it; only the local for the type goes away.

Tests should pin down the quantity through both triggers, a direction change and a symbol change, for the same set of states: credit to normal, normal to credit with an account, normal to credit with an absent but optional account, normal to credit with an absent and required account, and neither direction. Each pair should agree. A further case should change Symbol in the absent-but-optional state and confirm that tick and lot size are still refreshed, since that is what an early return in the wrong place would break.

@@ -250,9 +250,8 @@
     /// </summary>
     private void HandleStockAccountAutoSelection()
     {
-        var CurrentCreditAccountComprehensiveInfoAcctType = CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
         var CurrentCreditAccountComprehensiveInfoAccount = CreditAccountComprehensiveInfo?.CurrentAccount?.Account ?? string.Empty;
-        if (WHelper.IsSELREVEXCreditAcct(CurrentCreditAccountComprehensiveInfoAcctType))
+        if (IsNormalAccountOptional())
         {
             var tmp = AccountComprehensiveInfo.GetAccountList().FirstOrDefault(x => x.Account == CurrentCreditAccountComprehensiveInfoAccount && WHelper.IsSELREVEXStockAcct(x.AcctType));
             if (tmp != null) AccountComprehensiveInfo.SetAccount(tmp.Account, tmp.AcctType);
@@ -276,6 +275,34 @@
     }
 
     /// <summary>
+    /// True when the selected credit account's type lets the normal account be absent.
+    /// </summary>
+    private bool IsNormalAccountOptional()
+    {
+        return WHelper.IsSELREVEXCreditAcct(CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Pushes the symbol into the source account panel and reads back that panel's available
+    /// quantity. NaN when no direction is set or an optional normal account is absent.
+    /// </summary>
+    private void UpdateEnableAmount()
+    {
+        if (IsCreditToNormal)
+        {
+            CreditAccountComprehensiveInfo.CurrentSymbol = Symbol;
+            EnableAmount = CreditAccountComprehensiveInfo.EnablePositionQty;
+        }
+        else if (IsNormalToCredit && !(IsNormalAccountOptional() && AccountComprehensiveInfo.CurrentAccount == null))
+        {
+            AccountComprehensiveInfo.CurrentSymbol = Symbol;
+            EnableAmount = AccountComprehensiveInfo.EnablePositionQty;
+        }
+        else
+        { EnableAmount = double.NaN; }
+    }
+
+    /// <summary>
     /// Recomputes derived state after this object's own properties change. The direction branch and
     /// the Symbol branch apply the same EnableAmount rule. Setting TransferType or EnableAmount
     /// re-enters this handler but matches neither branch, so it cannot loop.
@@ -285,45 +312,11 @@
         if (e.PropertyName == nameof(IsCreditToNormal) || e.PropertyName == nameof(IsNormalToCredit))
         {
             TransferType = IsCreditToNormal ? "2" : "1";
-            // Pushes the symbol into the source account panel and reads back that panel's
-            // available quantity; for credit-to-normal the credit panel is the source.
-            if (isCreditToNormal)
-            {
-                CreditAccountComprehensiveInfo.CurrentSymbol = Symbol;
-                EnableAmount = CreditAccountComprehensiveInfo.EnablePositionQty;
-            }
-            else if (IsNormalToCredit)
-            {
-                var CurrentCreditAccountComprehensiveInfoAcctType = CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
-                // For an account type that lets the normal account be absent, a missing account
-                // leaves no quantity to read, so EnableAmount becomes NaN and the handler returns
-                // at once.
-                if (WHelper.IsSELREVEXCreditAcct(CurrentCreditAccountComprehensiveInfoAcctType) && AccountComprehensiveInfo.CurrentAccount == null){ EnableAmount = double.NaN; return; }
-                AccountComprehensiveInfo.CurrentSymbol = Symbol;
-                EnableAmount = AccountComprehensiveInfo.EnablePositionQty;
-            }
-            else
-            { EnableAmount = double.NaN; }
+            UpdateEnableAmount();
         }
         if (e.PropertyName == nameof(Symbol))
         {
-            if (isCreditToNormal)
-            {
-                CreditAccountComprehensiveInfo.CurrentSymbol = Symbol;
-                EnableAmount = CreditAccountComprehensiveInfo.EnablePositionQty;
-            }
-            else if (IsNormalToCredit)
-            {
-                var CurrentCreditAccountComprehensiveInfoAcctType = CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
-                if (WHelper.IsSELREVEXCreditAcct(CurrentCreditAccountComprehensiveInfoAcctType) && AccountComprehensiveInfo.CurrentAccount == null) { EnableAmount = double.NaN; }
-                else
-                {
-                    AccountComprehensiveInfo.CurrentSymbol = Symbol;
-                    EnableAmount = AccountComprehensiveInfo.EnablePositionQty;
-                }
-            }
-            else
-            { EnableAmount = double.NaN; }
+            UpdateEnableAmount();
 
             // A null or empty Symbol skips the lookup. Example: a symbol the market-data manager
             // does not know falls back to tick 0.01 and lot 100.
@@ -411,8 +404,7 @@
                     }
                     if (AccountComprehensiveInfo.CurrentAccount == null)
                     {
-                        var CurrentCreditAccountComprehensiveInfoAcctType = CreditAccountComprehensiveInfo?.CurrentAccount?.AcctType ?? string.Empty;
-                        if (!WHelper.IsSELREVEXCreditAcct(CurrentCreditAccountComprehensiveInfoAcctType))
+                        if (!IsNormalAccountOptional())
                         {
                             MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(nameof(Reses.Res_PleaseSelectNormalAccount)), informational: true);
                             return;
